The dialog for browsing to a theme file always opens in the user themes folder with the second filter entry selected, no matter where the user found a theme last time. Anyone who keeps themes elsewhere has to navigate there again for every attempt, including right after a file turns out not to be a theme.

Within one session, the dialog should reopen in the folder and with the filter of the last confirmed pick. Cancelling must not change that. If the folder has disappeared, start in the user themes folder as today. When the dialog opens elsewhere, keep the user themes folder one click away.

Browse builds a new OpenFileDialog on every call and configures it from fixed sources. FilterIndex is always 2 and InitialDirectory is always ThemesProvider.Current.UserThemesPath. When the user confirms, the method copies fileDialog.FileName into the ref argument and returns true. Nothing else about the pick survives, because the dialog is disposed at the end of the using block.

That is the cause of the repeated navigation. The dialog knows which folder and which filter the user ended up with, but that knowledge is thrown away with it. Setting InitialDirectory explicitly also asks for the same folder each time, so I should not count on the platform's own memory of recent folders to help. The command has to carry the location from one call to the next itself.

The state belongs next to Browse, and since Browse is static, the state has to be static too. I need two values: the folder of the last confirmed pick, which is null until there is one, and the filter index, which starts at the present value 2. I give that 2 a name, DefaultFilterIndex, because it now serves as an initial value and no longer as a constant setting of the dialog.

I considered having OnExecute keep the location and pass it in through the ref argument. That argument seeds the file name and not the folder, and it cannot carry the filter. It would also leave out any other caller of Browse, which is public. Recording inside Browse covers every route into the dialog without changing the signature. Such callers will notice that the dialog may start in a different folder or with a different filter, and that is the difference the task asks for.

A persistent setting is the other obvious option. It would mean choosing a settings key and a stored format, and it would bring back folders from weeks ago. The task only asks for one session, so plain static fields are enough. They disappear with the process, and the first dialog of a new session behaves as it does today.

The moment of recording matters. I record only inside the DialogResult.OK branch, right after the chosen path is handed back. A cancelled dialog therefore leaves both values alone, even if the user wandered through several folders first. This matches the existing contract of the ref argument, which also changes only on OK.

I deliberately do not wait until the file has loaded as a theme. OnExecute calls LoadCustomTheme after Browse has returned, and a null result leads to the warning. A user who picked the wrong file probably wants its neighbour, so starting the next attempt in the same folder is most useful in exactly that case. I extend the comment above the LoadCustomTheme call to say so, because the order is easy to overlook.

A remembered folder can vanish between two calls, for instance when a removable drive is unplugged. GetStartFolder therefore checks System.IO.Directory.Exists and otherwise returns UserThemesPath, as the present code does. It does not clear the remembered value, so a drive that is plugged in again is picked up again. The check can take a moment on an unreachable network share, but it runs once per dialog and only after a pick has been made.

Moving the start folder has a cost: the user themes folder is no longer where everybody lands. OpenFileDialog has CustomPlaces for this, so I add UserThemesPath there whenever the dialog starts somewhere else. The comparison ignores case, as Windows paths usually do. If the two strings differ only by a trailing separator, the result is a redundant shortcut, which is harmless and does not justify path normalisation.

Take a first call followed by a confirmed pick of a file in D:\Brand with the first filter entry selected. Under the present lines, the second call opens in UserThemesPath with FilterIndex 2, exactly like the first. Under the new lines, the first call still uses UserThemesPath and 2, but on OK it stores D:\Brand and 1. The second call then opens in D:\Brand with FilterIndex 1, and UserThemesPath appears among the places. If D:\Brand is deleted in between, the second call opens in UserThemesPath, still with FilterIndex 1, and needs no extra place.

The filter deliberately survives that fallback, because it says what kind of file the user looks for and not where. An index is only meaningful while Workspace.ThemeOpenFilter keeps its entries in the same order. That string is probably fixed for the life of the process, though it is worth checking. A file directly in a drive root is fine as well, since Path.GetDirectoryName returns the root, such as D:\, for it.

I write System.IO.Directory and System.IO.Path in full and add no import. This file already spells out System.Windows.Forms.OpenFileDialog, and Path is a name that a drawing program could plausibly define in one of its own namespaces, where it would win over an imported type. For the same reason the helpers take a fully qualified System.Windows.Forms.FileDialog. That base class already offers InitialDirectory, CustomPlaces, FileName and FilterIndex, so nothing narrower is needed.

The modal dialog makes Browse awkward to test from end to end, so a manual check is probably the realistic route. It should pin down five things: the first dialog starts in the user themes folder with the second filter, a confirmed pick moves both values, a cancelled dialog moves neither, a deleted folder falls back, and a rejected file still counts as a pick. The comments on the file and on Browse also need a sentence each, since they would otherwise leave out that a confirmed call now influences the next one.

@@ -2,7 +2,9 @@
  * Ribbon command that lets the user pick a theme file and apply it. The file is loaded through the
  * themes provider and added using the apply-to-matching selection. In slide view it also updates
  * the slide strip's theme and default layout. Strip updates are bracketed by a begin/end stage
- * update, and an unreadable theme produces a warning.
+ * update, and an unreadable theme produces a warning. Within a session the file dialog reopens in
+ * the folder and with the filter of the last confirmed pick; before the first pick it starts in
+ * the user themes folder.
  */
 using Zaldaren.Resources;
 using Zaldaren.Resources.Properties;
@@ -16,6 +18,23 @@
 {
     public sealed class RibbonBrowseForThemeCommand : BaseCommand
     {
+        /// <summary>
+        /// One-based entry of the theme filter list that is preselected until the user has confirmed
+        /// a pick.
+        /// </summary>
+        private const int DefaultFilterIndex = 2;
+
+        /// <summary>
+        /// Folder of the last confirmed pick, or null before the first one. It is kept for the
+        /// session only and is static because Browse is.
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
+        /// One-based filter entry that was selected when the last pick was confirmed.
+        /// </summary>
+        private static int lastFilterIndex = DefaultFilterIndex;
+
         internal RibbonBrowseForThemeCommand()
         {
             ShowF1 = false;
@@ -51,7 +70,8 @@
             if (ProjectProvider.CurrentSlide != null && Browse(ref fileName))
             {
                 // A null result means the file could not be loaded as a theme, which leads to the
-                // warning below.
+                // warning below. Browse has already remembered the folder at this point, so the next
+                // attempt starts beside the rejected file.
                 var theme = ThemesProvider.Current.LoadCustomTheme(fileName);
                 if (theme != null)
                 {
@@ -100,8 +120,48 @@
         }
 
         /// <summary>
+        /// Returns the folder of the last confirmed pick while it still exists, and the user themes
+        /// folder otherwise.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            // A missing folder is not forgotten, so a removable drive is found again once it is
+            // back.
+            if (!string.IsNullOrEmpty(lastFolder) && System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return ThemesProvider.Current.UserThemesPath;
+        }
+
+        /// <summary>
+        /// Lists the user themes folder among the dialog's places when the dialog starts in another
+        /// folder, so that it stays one click away.
+        /// </summary>
+        private static void OfferUserThemesFolder(System.Windows.Forms.FileDialog fileDialog)
+        {
+            var userThemesPath = ThemesProvider.Current.UserThemesPath;
+            if (!string.Equals(fileDialog.InitialDirectory, userThemesPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                fileDialog.CustomPlaces.Add(userThemesPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder and filter of a confirmed dialog the starting point of the next one.
+        /// </summary>
+        private static void RememberPick(System.Windows.Forms.FileDialog fileDialog)
+        {
+            lastFolder = System.IO.Path.GetDirectoryName(fileDialog.FileName);
+            lastFilterIndex = fileDialog.FilterIndex;
+        }
+
+        /// <summary>
         /// The ref argument both seeds the dialog's file name and receives the chosen path; it
         /// changes only when the user confirms with OK, which is also the only case returning true.
+        /// Confirming also makes the folder and filter of the pick the starting point of the next
+        /// call; cancelling does not.
         /// </summary>
         public static bool Browse(ref string fileName)
         {
@@ -109,15 +169,17 @@
             {
                 fileDialog.Title = Zaldaren.Resources.Properties.Resources.BrowseForThemeDialogTitle;
                 fileDialog.Filter = Workspace.ThemeOpenFilter;
-                // The index is one-based, so this preselects the second entry of the theme filter
-                // list.
-                fileDialog.FilterIndex = 2;
+                // The index is one-based; before the first pick it selects the second entry of the
+                // theme filter list.
+                fileDialog.FilterIndex = lastFilterIndex;
                 fileDialog.DefaultExt = ThemesProvider.Current.ThemeExtension;
-                fileDialog.InitialDirectory = ThemesProvider.Current.UserThemesPath;
+                fileDialog.InitialDirectory = GetStartFolder();
+                OfferUserThemesFolder(fileDialog);
                 fileDialog.FileName = fileName;
                 if (Dialog.ShowDialog(fileDialog) == DialogResult.OK)
                 {
                     fileName = fileDialog.FileName;
+                    RememberPick(fileDialog);
                     return true;
                 }
 
